The frame and machine menus and icon strips can fall out of step with the document. Each is built once, and later requests return it as it was. If the document's frame list or machine list object has been replaced since, items are still greyed out according to the old list while clicks act on the new one. Icon strips also keep the size they were first built with after the row height changes. Asking for a menu or strip should always give one that matches the current list and row height, without relying on a prior reset. A strip already on screen should stay the same control.

Five classes here share one pattern: a private constructor, a static cachedInstance, a GetInstance that builds when the cache is null, and a ResetInstance that always builds. Two are context menus and three are horizontal icon strips. Apart from the lists the click actions reach, everything that depends on the document is read in the constructor. That means the DataContext for all five, taken from RhinoTrimDocument.RFrames or RhinoTrimDocument.Machines, and for the strips also the row height that sizes the icons.

The trouble is that GetInstance only asks whether the cache is null. Once it holds something, the method returns it without comparing it to the document. The constructor's snapshot is therefore treated as good for as long as nobody calls ResetInstance, and the caller has no sign that what it received is out of date.

The DataContext half is the worse one, because the two sides of a button read the document at different times. The Enabled bindings follow the object stored as DataContext at build time. The actions read the static property when they run: the add button on the machine strip calls RhinoTrimDocument.Machines.AddMachine() from inside its lambda, so it reaches whatever object is there at click time. After a swap, the greying and the action belong to two different objects.

Take a frame menu built while RFrames is list A, and then let the document hold list B. Today the next GetInstance finds a non-null cache and returns the menu still bound to A. If A allowed deletion and B does not, delete looks available and the click goes to B. The other way round, B has frames that could be deleted and the item stays grey. With the new check, the stored DataContext is A and the current property is B, so the menu is built again and its flags come from B.

The row height half is simpler. A strip's icon size is the row height minus 4, so a height of 24 gives 20. If the height later becomes 32, GetInstance today still returns a strip with icons of 20, where a fresh one would have 28. With the change, the strip remembers that it was sized from 24, sees 32, and lays out its icons again at 28. If the height is still 24, nothing is rebuilt.

I know that the document hands out the frame toolbar, the frame menu and the machine menu through GetInstance, and that it also calls ResetInstance on those same three. So the usual paths for them are probably covered already. Whether the smaller frame strip and the machine strip are reset in the same places still has to be checked. Either way, a getter that is only right if every code path remembers a reset is fragile, and the getter itself has what it needs to tell.

The menus and the strips need different treatment. A menu is probably fetched when it is needed or assigned as a whole, and building it again takes the path that ResetInstance already takes. Its items pick up their context as they do on first construction. I prefer that to assigning a new DataContext to a finished menu, because I would then depend on the toolkit passing the change down to existing menu items, which I have not confirmed.

A strip is a Panel that sits in a layout. If GetInstance replaced the strip object, the one on screen would stay there, stale, while a second one floated around unparented. So a strip keeps its identity and is brought up to date in place. Assigning DataContext on the panel reaches the icons inside it, which already take their context from the panel rather than from one of their own. Replacing Content swaps the icons without touching whatever holds the panel.

To do this I split each strip's constructor. The part that creates the icons and the layout becomes BuildStrip, which records the row height it used. RefreshStrip compares the current list object and the recorded height with the document, and acts only on what differs. The constructor just calls RefreshStrip, and GetInstance calls it when the cache is already filled. First construction and later refresh then share one path, so they cannot drift apart.

On first construction Content is still null, and that is what forces the initial build. I test Content rather than rely on the recorded height starting at zero, since a zero default could in principle equal a real value. The recorded height is a double, which holds an integer or a single-precision row height exactly, so comparing for inequality is safe. In RefreshStrip the context is assigned before the icons are built, which keeps the order the frame strips have today. The machine strip read its height first, but the size does not depend on the context, so that order has no effect.

I compare list objects with ReferenceEquals, because the question is whether it is the same object, not whether two lists look alike. Changes inside the same list object already reach the items through the bindings and need no rebuild. When neither the object nor the height has changed, GetInstance returns exactly the instance it returns today, and no handlers are attached twice.

I considered dropping the cache and building on every call. That would cure the staleness, but each call would hand back a different strip, which breaks any layout that holds one. Having the actions use the captured object instead of the static property would make both sides agree, but they would agree on the old list, which is worse. Re-reading the flags inside each click handler would stop a wrong action but leave the greying wrong.

Some limits remain. The correction happens when GetInstance is called, so a strip that nobody asks for again stays as it was until then. A menu obtained before a swap keeps its old binding, and a strip dropped by ResetInstance is no longer the cached one, so it is not refreshed either. ResetInstance keeps its behaviour for everyone who calls it. The comments that describe the getters as plain caches, and the opening comment that says a height change only appears after a reset, stop being true, so they change along with the code.

Tests should pin four things. With an unchanged document, two GetInstance calls return the same object for every class. After the list object is replaced, the menu from GetInstance is a new one whose DataContext is the new list. After the same swap, a strip is the same object as before, with the new list as its DataContext. After the height goes from 24 to 32, the strip is again the same object, but its Content has been replaced, and a further call at 32 leaves that Content alone.

@@ -3,9 +3,10 @@
  * Each class wires its items to actions on the shared RhinoTrimDocument.RFrames or
  * RhinoTrimDocument.Machines object and sets that same object as its DataContext, so the Enabled
  * bindings follow its flags. Each class keeps one cached instance behind a private constructor.
- * GetInstance builds that instance on first use and returns it afterwards, while ResetInstance
- * always replaces it with a freshly built one. Icon sizes come from the document row height when
- * an instance is built, so a later height change only appears after a reset.
+ * GetInstance builds that instance on first use and checks it against the document afterwards: a
+ * menu bound to a replaced list object is built again, while a button strip stays the same control
+ * and takes over the current list object and row height in place. ResetInstance always replaces
+ * the cached instance with a freshly built one.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -59,12 +60,16 @@
             }
 
             /// <summary>
-            /// The first call constructs the menu, and later calls return that same object, so
-            /// handlers and bindings are attached only once per instance.
+            /// The first call constructs the menu, and later calls return that same object for as
+            /// long as the document keeps the same RFrames object. Once that object has been
+            /// replaced, the menu is built again so its enabled states follow the current frames.
             /// </summary>
             internal static RFrameContextMenu2 GetInstance()
             {
-                if (cachedInstance == null)
+                // The click handlers always act on the current RFrames, so a menu still bound to
+                // an earlier object would enable its items from the wrong frame list.
+                if (cachedInstance == null
+                    || !ReferenceEquals(cachedInstance.DataContext, RhinoTrimDocument.RFrames))
                 {
                     cachedInstance = new RFrameContextMenu2();
                 }
@@ -88,8 +93,39 @@
             /// </summary>
             RFrameToolbarPanel()
             {
+                RefreshStrip();
+            }
+
+            /// <summary>
+            /// Row height the current icons were sized from; meaningful once Content is set.
+            /// </summary>
+            double stripRowHeight;
+
+            /// <summary>
+            /// Brings the toolbar in line with the document's current RFrames object and row
+            /// height, touching only what has changed.
+            /// </summary>
+            void RefreshStrip()
+            {
                 // PANEL BINDINGS
-                this.DataContext = RhinoTrimDocument.RFrames;
+                if (!ReferenceEquals(this.DataContext, RhinoTrimDocument.RFrames))
+                {
+                    this.DataContext = RhinoTrimDocument.RFrames;
+                }
+
+                // Content is null only on the call from the constructor.
+                if (this.Content == null || stripRowHeight != RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight)
+                {
+                    BuildStrip();
+                }
+            }
+
+            /// <summary>
+            /// Creates the icons for the current row height and lays them out as the new Content.
+            /// </summary>
+            void BuildStrip()
+            {
+                stripRowHeight = RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight;
 
                 // Holds the document row height minus 4; for example, a row height of 24 gives 20.
                 // This value is passed to every icon factory call below.
@@ -128,14 +164,18 @@
             }
 
             /// <summary>
-            /// Same lazy pattern as the context menu: the toolbar is built once and reused until
-            /// ResetInstance runs.
+            /// The toolbar is built once and reused until ResetInstance runs. A reused toolbar is
+            /// refreshed in place, so a layout that already holds it shows the current state.
             /// </summary>
             internal static RFrameToolbarPanel GetInstance()
             {
                 if (cachedInstance == null)
                 {
                     cachedInstance = new RFrameToolbarPanel();
+                }
+                else
+                {
+                    cachedInstance.RefreshStrip();
                 }
                 return cachedInstance;
             }
@@ -163,10 +203,41 @@
             ImageView deleteImage;
             ImageView duplicateImage;
 
+            /// <summary>
+            /// Row height the current icons were sized from; meaningful once Content is set.
+            /// </summary>
+            double stripRowHeight;
+
             RFrameActionPanel()
             {
+                RefreshStrip();
+            }
+
+            /// <summary>
+            /// Brings the strip in line with the document's current RFrames object and row height,
+            /// touching only what has changed.
+            /// </summary>
+            void RefreshStrip()
+            {
                 // PANEL BINDINGS
-                this.DataContext = RhinoTrimDocument.RFrames;
+                if (!ReferenceEquals(this.DataContext, RhinoTrimDocument.RFrames))
+                {
+                    this.DataContext = RhinoTrimDocument.RFrames;
+                }
+
+                // Content is null only on the call from the constructor.
+                if (this.Content == null || stripRowHeight != RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight)
+                {
+                    BuildStrip();
+                }
+            }
+
+            /// <summary>
+            /// Creates the icons for the current row height and lays them out as the new Content.
+            /// </summary>
+            void BuildStrip()
+            {
+                stripRowHeight = RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight;
 
                 // Same row-height-minus-4 value as the toolbar, e.g. 24 becomes 20.
                 var imgPath = RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight - 4;
@@ -193,13 +264,18 @@
             }
 
             /// <summary>
-            /// Builds the strip on the first call and returns the cached one afterwards.
+            /// Builds the strip on the first call; afterwards returns the cached one, refreshed in
+            /// place.
             /// </summary>
             internal static RFrameActionPanel GetInstance()
             {
                 if (cachedInstance == null)
                 {
                     cachedInstance = new RFrameActionPanel();
+                }
+                else
+                {
+                    cachedInstance.RefreshStrip();
                 }
                 return cachedInstance;
             }
@@ -258,11 +334,15 @@
             }
 
             /// <summary>
-            /// Lazily creates the machine menu on the first call and reuses it afterwards.
+            /// Lazily creates the machine menu on the first call and reuses it until the document
+            /// holds a different Machines object, when the menu is built again.
             /// </summary>
             internal static MachineContextMenu GetInstance()
             {
-                if (cachedInstance == null)
+                // As with the frame menu, the enabled state must come from the same object that
+                // the click handlers act on.
+                if (cachedInstance == null
+                    || !ReferenceEquals(cachedInstance.DataContext, RhinoTrimDocument.Machines))
                 {
                     cachedInstance = new MachineContextMenu();
                 }
@@ -288,13 +368,44 @@
             ImageView deleteAllImage;
             ImageView exportImage;
 
+            /// <summary>
+            /// Row height the current icons were sized from; meaningful once Content is set.
+            /// </summary>
+            double stripRowHeight;
+
             MachinePanel()
             {
-                // Computed before the DataContext is set; the icon size does not depend on it.
+                RefreshStrip();
+            }
+
+            /// <summary>
+            /// Brings the strip in line with the document's current Machines object and row height,
+            /// touching only what has changed.
+            /// </summary>
+            void RefreshStrip()
+            {
+                // PANEL BINDINGS
+                if (!ReferenceEquals(this.DataContext, RhinoTrimDocument.Machines))
+                {
+                    this.DataContext = RhinoTrimDocument.Machines;
+                }
+
+                // Content is null only on the call from the constructor.
+                if (this.Content == null || stripRowHeight != RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight)
+                {
+                    BuildStrip();
+                }
+            }
+
+            /// <summary>
+            /// Creates the icons for the current row height and lays them out as the new Content.
+            /// </summary>
+            void BuildStrip()
+            {
+                stripRowHeight = RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight;
+
+                // Same row-height-minus-4 value as the frame strips.
                 var imgPath = RhinoTrimDocument.Instance.RhinoTrimPanelRowHeight - 4;
-
-                // PANEL BINDINGS
-                this.DataContext = RhinoTrimDocument.Machines;
 
                 // The add button has no Enabled binding and is always clickable.
                 addImage = WidgetFactory.IconButton.CreateIconButtonOne("DRF_ADD", () => { RhinoTrimDocument.Machines.AddMachine(); }, imgPath);
@@ -322,13 +433,17 @@
                 };
             }
             /// <summary>
-            /// Builds the strip once and returns the cached instance on later calls.
+            /// Builds the strip once; later calls return the cached instance, refreshed in place.
             /// </summary>
             internal static MachinePanel GetInstance()
             {
                 if (cachedInstance == null)
                 {
                     cachedInstance = new MachinePanel();
+                }
+                else
+                {
+                    cachedInstance.RefreshStrip();
                 }
                 return cachedInstance;
             }
